Creating a `User` fails outright when the user's WebAdmin row has no value in `bOdinUser`. This breaks pledge processing and fund allocation for that user. A missing ODIN flag should mean "not an ODIN user", and the rest of the user should load as usual.

The constructor loads the first row of `stp_GetUserDetails` and copies its columns into the user. The string columns go through `Convert.ToString`, which turns a database NULL into an empty string, so they never throw. The flag does not get the same treatment. `OdinUser` is set with `Convert.ToBoolean(drUser["bOdinUser"])`. When that column is NULL the value is `DBNull.Value`, and converting it to a boolean throws `InvalidCastException`. The whole constructor then fails. Every caller builds a `User` before doing anything else, including the pledge response processing and the fund allocation code, so one user row without the flag stops all work for that user.

For example, a row with `bOdinUser` = 1 gives `OdinUser` = true both today and after the fix. A row with `bOdinUser` = NULL throws today. After the fix it gives a user whose `OdinUser` is false, with `OMIP`, `PGMsmqpath`, `OMConString` and `ManagerVersion` filled as before.

I considered just writing an inline `IsNull` check on that one line. I prefer a small private helper that reads a bit column of the user row and treats NULL as "not set". It keeps the constructor line as short as its neighbours. It also documents the rule in one place. The helper stays private, so the public shape of `User` does not change and callers compile as they do today. Reading false for NULL matches how the flag is used: the fund allocation code only switches to the ODIN connection when `OdinUser` is true. A user whose flag was never set should therefore take the ordinary path, not crash.

The remaining cases stay as they are. Non-NULL values still go through `Convert.ToBoolean`, so a bit column read as a `bool` or an integer keeps its current meaning. A value that cannot be converted still throws as it does now. A test should build a user from a details row with `bOdinUser` set to NULL and check that `OdinUser` is false while the queue path and manager version are still read. It should also check that a row with the flag set to true still yields true.

@@ -28,7 +28,7 @@
             UserInfo.PGMsmqpath = Convert.ToString(drUser["sMsmqPath"]);
             UserInfo.OMConString = Convert.ToString(drUser["sOMConString"]);
             ManagerVersion = Convert.ToString(drUser["sManagerVersion"]);
-            OdinUser = Convert.ToBoolean(drUser["bOdinUser"]);
+            OdinUser = ReadFlag(drUser, "bOdinUser");
         }
 
         public string UserId { get; set; }
@@ -36,6 +36,18 @@
         public bool OdinUser { get; set; }
         public string ManagerVersion { get; set; }
         public UserInfo UserInfo { get; set; }
+
+        /// <summary>
+        /// Reads a bit column of the user details row; a NULL value means the flag is not set.
+        /// </summary>
+        private static bool ReadFlag(DataRow drUser, string strColumn)
+        {
+            if (drUser.IsNull(strColumn))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(drUser[strColumn]);
+        }
     }
 
     public class UserInfo
